A touchable plane only reacts to the moment a finger goes down. Click fires on press and the plane keeps no further state. Buttons can't work the usual way: fire only when released over them, and cancel when the finger slides off. There is also no press or release notification to drive a pressed look. Touch can only be switched on through Init, never changed later. The plane needs a full press, move and release cycle, with Click-on-release as an option. Touch must be switchable at runtime. Existing Click-on-press behaviour must stay the default.

Today the touch side of the plane is one method. TouchDown returns early when enableTouch is false. Otherwise it scales the incoming screen position to the GameContext base resolution and checks whether that point lies inside rect. If it does, it raises Click at once. Nothing records that a press happened. No counterpart exists for the finger moving or lifting, and enableTouch is written only in Init. A screen that wants a normal button has to build all of that itself: fire on release, let the player back out by sliding away, show a pressed state while held. Each screen would also duplicate the scale-and-contains hit test to do it.

The cause is simply that the class models a click as a single event. For some uses that is fine, and callers rely on it. Any subscriber to Click today gets it during TouchDown, and a screen that passes true to Init expects exactly that. So the default must not move. The new behaviour has to be opt-in.

I also need to decide how the lifecycle gets fed. It is tempting to poll Input in Update, since Update and Start are already stubbed out here. But the program creates these controllers with new PlaneController() rather than adding them as components. That means Unity probably never calls their Update. The existing design already has the owning screen push input in through TouchDown. So the consistent answer is two more push methods, TouchMove and TouchUp, which the screen calls alongside TouchDown. Both are virtual like TouchDown, so subclasses can specialise them the same way.

For state, I keep two protected bools. pressed means a TouchDown hit rect and no TouchUp or cancel has come yet. pressInside means the latest TouchDown or TouchMove of that press was over rect. They sit next to enableTouch, rect and point, with doc comments in the same style. A third bool, clickOnRelease, chooses when Click fires. It arrives as a new optional last parameter of Init, defaulting to false. Every existing Init call still compiles and behaves the same, including one that passes five arguments ending in false. Init also resets pressed and pressInside, so re-initialising a plane never leaves a stale press behind.

Two new events carry the lifecycle. Press is raised by a TouchDown that hits rect. Release is raised by the TouchUp that ends a press, with a bool saying whether it ended inside rect. Click stays a plain System.Action so current subscribers are untouched. In TouchDown, Press is raised first. Click follows only when clickOnRelease is false, so the default path still raises Click during TouchDown. The only addition on that path is the Press event and the state bookkeeping. In TouchUp, Release is raised first. Click follows only when clickOnRelease is true and the release point is inside rect.

The hit test moves into one protected HitTest method. TouchDown, TouchMove and TouchUp then share the same scaling and the same Rect.Contains check, and the comment about scaling to the base resolution moves with it. The arithmetic stays the same: x divided by Screen.width times GameContext.BaseWidth, y likewise with height, z dropped.

A worked example: a plane initialised at base point (240, 360) with a 200 by 100 texture has rect (140, 310, 200, 100). Say the screen size matches the base resolution, and a finger goes down at (150, 320). Today that point is inside, so Click fires immediately and nothing else happens. With the new lines and the default clickOnRelease, the same touch sets pressed, raises Press and then Click. Subscribers to Click see no difference. With clickOnRelease true, the down raises only Press. A later TouchUp at (150, 320) raises Release(true) and then Click.

A second example, same plane with clickOnRelease true. Down at (150, 320), then the finger slides to (400, 320) and lifts there. x 400 is past the right edge at 340. TouchMove sets pressInside to false, so IsPressedInside reports false and the screen can drop its pressed look. TouchUp then raises Release(false) and no Click. That is the back-out behaviour buttons need. Under the present code this case does not exist: Click already fired at (150, 320) on the way down.

Runtime switching gets SetTouchEnabled and IsTouchEnabled. Turning touch off mid-press must not leave pressed stuck true. Otherwise a later re-enable followed by a stray TouchUp could fire Click for a press the player never finished. So SetTouchEnabled(false) calls CancelTouch, which clears both bools silently. It raises neither Release nor Click, because the press was aborted rather than completed. CancelTouch is public too, so a screen changing state, say on a transition, can drop a held press. IsPressed and IsPressedInside give read access for drawing a pressed state.

Edge cases. A TouchUp with no prior press, or with touch disabled, does nothing. A TouchMove outside a press does nothing. If a TouchUp is lost, for instance because the screen only forwards some events, the next TouchDown should not inherit the old press. So TouchDown assigns pressed and pressInside from the new hit result every time: a miss clears them, a hit starts a fresh press. In TouchUp I clear the state before raising Release and Click. A handler that reacts by calling Init, CancelTouch or another TouchDown then sees a clean plane, not one still marked pressed. If SetPoint or SetSize moves rect during a press, TouchMove and TouchUp test against the new rect. That seems right, since rect is the live hit area those methods rebuild.

Subclasses need a thought. A ClickPlaneController in the card book screen overrides TouchDown. If its override does not call the base method, pressed is never set for it, and its TouchUp and TouchMove calls are inert. So it probably keeps exactly its current behaviour. That still has to be checked if someone later wants release clicks there.

Documentation that becomes false must follow. The file header says the rect exists so TouchDown can hit-test it and raise Click. It should now describe the press, move and release cycle and when Click fires. The enableTouch comment says it is false unless Init is given true and that only TouchDown ignores input. Both parts need widening to SetTouchEnabled and to the three touch methods. The rect comment, rebuilt only by Init, SetSize and SetPoint, stays true, since none of the new methods touch rect.

Tests should cover several cases. With the default flag, a hit TouchDown raises Press then Click exactly once, and a following TouchUp raises Release but no second Click. With clickOnRelease, down-inside then up-inside gives one Click, down-inside then up-outside gives Release(false) and no Click, and down-outside then up-inside gives nothing. TouchMove should flip IsPressedInside across the rect edge. SetTouchEnabled(false) during a press should make the next TouchUp a no-op even after re-enabling. A second TouchDown outside rect should clear a stale press.

@@ -2,8 +2,11 @@
  * Wraps a Unity plane primitive used as a flat sprite. Init creates it under a parent, picks its
  * material shader and textures from Resources, and sizes it from the texture's pixel size.
  * Positions are given in a screen-like space that maps to world by subtracting 240 from x and 360
- * from y. The class keeps that point and a centered Rect in the same space so TouchDown can
- * hit-test it and raise Click.
+ * from y. The class keeps that point and a centered Rect in the same space so the touch methods
+ * can hit-test it. TouchDown inside the Rect starts a press and raises Press, TouchMove tracks
+ * whether the press is still over the Rect, and TouchUp ends it and raises Release. Click is raised
+ * by TouchDown by default, or by a TouchUp that ends inside the Rect when Init is given
+ * clickOnRelease.
  */
 using UnityEngine;
 
@@ -12,9 +15,23 @@
 	public GameObject plane;
 	protected Sound sound;
 	/// <summary>
-	/// False unless Init is given true; TouchDown ignores input while it is false.
+	/// False unless Init is given true or SetTouchEnabled turns it on; TouchDown, TouchMove and
+	/// TouchUp ignore input while it is false.
 	/// </summary>
 	protected bool enableTouch;
+	/// <summary>
+	/// When true, Click waits for a TouchUp inside rect that ends a press begun inside rect, instead
+	/// of being raised by the TouchDown itself.
+	/// </summary>
+	protected bool clickOnRelease;
+	/// <summary>
+	/// True from a TouchDown that hits rect until the next TouchDown, TouchUp or CancelTouch.
+	/// </summary>
+	protected bool pressed;
+	/// <summary>
+	/// Whether the last TouchDown or TouchMove of the current press lay inside rect.
+	/// </summary>
+	protected bool pressInside;
 	/// <summary>
 	/// Hit area centered on point, in the same units as the base resolution, rebuilt only by Init,
 	/// SetSize and SetPoint.
@@ -23,11 +40,22 @@
 	protected Vector3 point;
 
 	public event System.Action Click;
-
-	public void Init(string defaultTexturePath,string defaultShaderPath,Vector3 setBasePoint, GameObject parent, bool enableTouch = false){
+	/// <summary>
+	/// Raised by a TouchDown that hits rect, before Click when Click is raised on press.
+	/// </summary>
+	public event System.Action Press;
+	/// <summary>
+	/// Raised by the TouchUp that ends a press; the argument tells whether it ended inside rect.
+	/// </summary>
+	public event System.Action<bool> Release;
+
+	public void Init(string defaultTexturePath,string defaultShaderPath,Vector3 setBasePoint, GameObject parent, bool enableTouch = false, bool clickOnRelease = false){
 		GameContext gameContext = GameObject.Find("GameContext").GetComponent<GameContext>();
 		sound = GameObject.Find ("Sound").GetComponent<Sound>();
 		this.enableTouch = enableTouch;
+		this.clickOnRelease = clickOnRelease;
+		pressed = false;
+		pressInside = false;
 
 		plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		//parentにする
@@ -125,6 +153,32 @@
 		plane.transform.rotation = Quaternion.Euler(angleX, angleY, angleZ);
 	}
 
+	public void SetTouchEnabled(bool enableTouch){
+		this.enableTouch = enableTouch;
+		// A press cut off by disabling touch ends silently, without Release or Click.
+		if(!enableTouch){
+			CancelTouch();
+		}
+	}
+
+	public bool IsTouchEnabled(){
+		return enableTouch;
+	}
+
+	public bool IsPressed(){
+		return pressed;
+	}
+
+	public bool IsPressedInside(){
+		// True while a press is held and the touch is still over rect, e.g. for a pressed look.
+		return pressed && pressInside;
+	}
+
+	public void CancelTouch(){
+		pressed = false;
+		pressInside = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -141,14 +195,45 @@
 		if(!enableTouch){
 			return;
 		}
+		//タッチされているかどうか
+		bool hit = HitTest(mousePosition);
+		// A new touch replaces any press whose TouchUp never arrived.
+		pressed = hit;
+		pressInside = hit;
+		if (hit)
+		{
+			if (Press != null)Press();
+			// ボタンがClickされた時の動作
+			if (!clickOnRelease && Click != null)Click();
+		}
+	}
+
+	public virtual void TouchMove(Vector3 mousePosition)
+	{
+		if(!enableTouch || !pressed){
+			return;
+		}
+		pressInside = HitTest(mousePosition);
+	}
+
+	public virtual void TouchUp(Vector3 mousePosition)
+	{
+		if(!enableTouch || !pressed){
+			return;
+		}
+		bool inside = HitTest(mousePosition);
+		// The press is over before any handler runs, so a handler may start a new one or call Init.
+		pressed = false;
+		pressInside = false;
+		if (Release != null)Release(inside);
+		if (clickOnRelease && inside && Click != null)Click();
+	}
+
+	protected bool HitTest(Vector3 mousePosition)
+	{
 		// Scales screen pixels to the GameContext base resolution so the hit test uses the same
 		// units as rect; z is dropped.
 		Vector3 mousePos = new Vector3(mousePosition.x / Screen.width * GameContext.BaseWidth, mousePosition.y / Screen.height * GameContext.BaseHeight, 0.0f);
-		//タッチされているかどうか
-		if (rect.Contains(new Vector2(mousePos.x, mousePos.y)))
-		{
-			// ボタンがClickされた時の動作
-			if (Click != null)Click();
-		}
+		return rect.Contains(new Vector2(mousePos.x, mousePos.y));
 	}
 }
